The schedule form gets day boundaries wrong. The day selector is worked out by comparing the day of the year, so on a 31 December operation date a departure on 1 January is shown as "Previous Day" and then moved back to 30 December. Only the departure is pinned to the operation date and its day selector. The arrival keeps whatever date the editor holds, so the duration can be wrong. Switching local time can shift a time across midnight without its day selector following. Both times should honour their own day selector, and an unset selector should count as the current day.

The form shows each cycle's departure and arrival as a time plus a day selector ("Previous Day", "Current Day" or "Next Day") relative to the schedule's operation date. Three parts of the code deal with that relationship, and each one gets it partly wrong.

First, ShowSchedule sets the selectors by comparing `departure.DayOfYear` and `arrival.DayOfYear` with `_schedule.OperationDate.DayOfYear`. Day of year is not a calendar distance. Take an operation date of 31 December 2024 at midday and a stored departure of 1 January 2025 at 01:00 with no zone. The shown departure has DayOfYear 1 and the operation date has 366, so the code picks "Previous Day". ShowSchedule then calls tmDeparture_EditValueChanged(null, null), which pins the time to the operation date moved by the selector, and the departure becomes 30 December 01:00. One wrong comparison thus corrupts the shown value, and saving would corrupt the stored one.

Second, tmDeparture_EditValueChanged pins only the departure. It reads cmbDepartureDay, moves the operation date by a day either way, and rebuilds tmDeparture.Time from that date with the entered hour and minute. tmArrival is left alone, yet the duration below subtracts the departure from `tmArrival.Time`. When ShowSchedule fills the arrival it carries a real date, but a time the user types probably keeps whatever date the editor already held. The duration then reflects an arbitrary date instead of the arrival day selector. cmbArrivalDay is never read anywhere in these handlers, so the arrival selector has no effect on the arithmetic.

Third, chkLocalTime_CheckedChanged moves both shown times by their zones when local time is toggled, but leaves the selectors as they are. Take 01:00 shown with "Current Day" at +2 on a 5 March operation date and turn local time off. The time becomes 4 March 23:00 while the selector still says "Current Day". The departure is then re-pinned to 5 March 23:00, probably because the time editor's change event reaches tmDeparture_EditValueChanged, and the cycle silently moves by a full day.

All three problems have the same root. The conversion between a selector and a day offset, and between a shown time and a selector, is written inline each time, and each copy approximates it differently. I want one small set of helpers that every place uses. `DayOffset` turns a selector into -1, 0 or 1. `DaySelection(int)` turns an offset into the selector text, clamping anything beyond one day. `DaySelection(DateTime)` gets the offset from `(pShown.Date - _schedule.OperationDate.Date).Days`, which is a true calendar difference across month and year ends. `PinToOperationDay` moves a time onto the operation date shifted by a selector and drops the seconds, just as the current departure code does. `ShiftedDaySelection` adds to a selector's offset the days a time moved when it was shifted.

For the local-time toggle I considered just calling `DaySelection(DateTime)` on the shifted time. It would fail whenever the editor's date is not pinned yet, for example an arrival typed before any departure exists, because that date may have nothing to do with the operation date. Computing the new selector as the old offset plus the days crossed by the shift depends only on the difference between the two times. So it is correct whatever date the editor holds. In the example, "Current Day" plus a move from 5 March to 4 March gives -1, so the selector becomes "Previous Day". The selector is set before the time, so the re-pinning that follows the time assignment keeps 4 March 23:00.

In ShowSchedule, the two three-way if chains become single assignments through `DaySelection(departure)` and `DaySelection(arrival)`. In the year-end example the departure now shows "Next Day", and the re-pin keeps it on 1 January 01:00. Offsets beyond one day still end up at "Next Day" or "Previous Day", as the day-of-year comparison did within a year. Such a cycle is then pinned one day from the operation date, as the departure already was before. The arrival is now pinned too.

tmDeparture_EditValueChanged keeps its early return when the departure is empty, so the arrival is pinned only once a departure exists. A lone arrival has no duration to feed, and it is pinned as soon as the departure arrives. After pinning the departure through `PinToOperationDay`, the handler pins the arrival by cmbArrivalDay whenever tmArrival has a value. Both assignments are skipped when the value is already pinned. Setting the time editors probably re-raises their change events, and tmArrival may be wired to this same handler. Skipping an unchanged value means any re-entry settles at once and no cascade of redundant updates occurs. The duration block below is unchanged. An arrival working out earlier than the departure still leaves the text as it was. With both times pinned, that now means the user really chose inconsistent days, not that two editors disagree about the date.

Consider a 5 March operation date, a departure of 23:30 on "Current Day" and an arrival of 01:15 on "Next Day", with local time off. Today the departure becomes 5 March 23:30. The arrival keeps whatever date its editor had, so the duration may be missing or off by a day. With the change the arrival is pinned to 6 March 01:15, and the duration comes out as 105 minutes. With "Current Day" on the arrival it becomes 5 March 01:15, earlier than the departure, so the duration text stays as it was. ShowSchedule clears it first, so a freshly shown cycle in that state shows none.

One behaviour a caller can notice concerns a selector with nothing selected. The old departure code called `cmbDepartureDay.SelectedItem.ToString()` and threw on null. Since the same rules now apply to the arrival, and cmbArrivalDay is not set when ShowSchedule clears the form, `DayOffset` treats a missing selection as the current day for both. tmDeparture_EditValueChanged(null, null) is also called directly from another part of this form. The cycle generator probably sets the selectors before calling it, so the only difference there is the arrival pinning, which is the point of the change. An operation date at DateTime.MinValue with "Previous Day" still throws from AddDays, as before.

The comments need updating in several places. These are the file header, the doc comment on tmDeparture_EditValueChanged, the ShowSchedule comments on the selector rule and on the direct handler call, and the chkLocalTime comment, which now describes the selector moving with a shift across midnight. The header should say that both times are pinned by their own selector and that selectors count calendar days.

Tests should pin down several cases. A cycle on a 31 December operation date with a 1 January departure should show "Next Day" and keep its date after ShowSchedule. An overnight arrival on "Next Day" should give the expected duration. A departure typed while the arrival editor holds an unrelated date should end with the arrival on the operation date shifted by its selector. Turning local time off with a +2 zone and a 01:00 "Current Day" departure should yield 23:00 on "Previous Day" with the date one day before the operation date.

@@ -6,9 +6,10 @@
  * _showingSchedule is true so that the origin and destination text handlers skip their lookups.
  * The Leave handlers match the typed text against the _origins or _destinations lists, built
  * either by the text handlers or by ShowSchedule, and write the chosen location and its timezone
- * onto _currentCycle. The departure time is pinned to the operation date shifted by the day
- * selector, and the flight duration is worked out after both times are moved back by their shown
- * timezones.
+ * onto _currentCycle. The departure and arrival times are each pinned to the operation date
+ * shifted by their own day selector, the selectors count calendar days so they hold across month
+ * and year ends, and the flight duration is worked out after both times are moved back by their
+ * shown timezones.
  */
 using System;
 using System.ComponentModel;
@@ -434,9 +435,22 @@
             cGeneralFunctions.SetTimezone(_currentCycle.PlannedArrivalTZ, ref cmbArrivalTimezone);
 
             // For example, 14:00 shown with a +2 zone becomes 12:00 when turning off. Turning on
-            // with a +2 origin zone turns 12:00 into 14:00. Unset times are left alone.
-            if (tmDeparture.Time != DateTime.MinValue) tmDeparture.Time = tmDeparture.Time.AddHours(chkLocalTime.Checked ? cGeneralFunctions.GetTimezone(ref cmbDepartureTimezone) : -departureTZ);
-            if (tmArrival.Time != DateTime.MinValue) tmArrival.Time = tmArrival.Time.AddHours(chkLocalTime.Checked ? cGeneralFunctions.GetTimezone(ref cmbArrivalTimezone) : -arrivalTZ);
+            // with a +2 origin zone turns 12:00 into 14:00. Unset times are left alone. A shift
+            // across midnight moves the day selector with it before the time is set, so pinning
+            // to the operation date keeps the new day: 01:00 on "Current Day" at +2 becomes 23:00
+            // on "Previous Day" when turning off.
+            if (tmDeparture.Time != DateTime.MinValue)
+            {
+                var departure = tmDeparture.Time.AddHours(chkLocalTime.Checked ? cGeneralFunctions.GetTimezone(ref cmbDepartureTimezone) : -departureTZ);
+                cmbDepartureDay.SelectedItem = ShiftedDaySelection(cmbDepartureDay.SelectedItem, tmDeparture.Time, departure);
+                tmDeparture.Time = departure;
+            }
+            if (tmArrival.Time != DateTime.MinValue)
+            {
+                var arrival = tmArrival.Time.AddHours(chkLocalTime.Checked ? cGeneralFunctions.GetTimezone(ref cmbArrivalTimezone) : -arrivalTZ);
+                cmbArrivalDay.SelectedItem = ShiftedDaySelection(cmbArrivalDay.SelectedItem, tmArrival.Time, arrival);
+                tmArrival.Time = arrival;
+            }
         }
 
         #endregion
@@ -519,15 +533,10 @@
                     // Stored times are moved by the zone only when the cycle uses local time. For
                     // example, a stored 10:00 with a +3 zone shows as 13:00.
                     DateTime departure = pSchedule.PlannedDeparture.AddHours((pSchedule.UseLocalTime ? pSchedule.PlannedDepartureTZ : 0));
-                    // The day selector is derived by comparing the day of year of the shown time
-                    // with the operation date. For example, a departure shown one day after the
+                    // The day selector follows the calendar days between the shown time and the
+                    // operation date, so a departure shown on 1 January for a 31 December
                     // operation date shows "Next Day".
-                    if (departure.DayOfYear > _schedule.OperationDate.DayOfYear)
-                        cmbDepartureDay.SelectedItem = "Next Day";
-                    else if (departure.DayOfYear < _schedule.OperationDate.DayOfYear)
-                        cmbDepartureDay.SelectedItem = "Previous Day";
-                    else
-                        cmbDepartureDay.SelectedItem = "Current Day";
+                    cmbDepartureDay.SelectedItem = DaySelection(departure);
 
                     tmDeparture.Time = departure;
                 }
@@ -542,12 +551,7 @@
                 {
                     // Same shift and day-selector rule as the departure, using the arrival zone.
                     DateTime arrival = pSchedule.PlannedArrival.AddHours((pSchedule.UseLocalTime ? pSchedule.PlannedArrivalTZ : 0));
-                    if (arrival.DayOfYear > _schedule.OperationDate.DayOfYear)
-                        cmbArrivalDay.SelectedItem = "Next Day";
-                    else if (arrival.DayOfYear < _schedule.OperationDate.DayOfYear)
-                        cmbArrivalDay.SelectedItem = "Previous Day";
-                    else
-                        cmbArrivalDay.SelectedItem = "Current Day";
+                    cmbArrivalDay.SelectedItem = DaySelection(arrival);
 
                     tmArrival.Time = arrival;
                 }
@@ -556,8 +560,8 @@
                 // It stays empty when a time is missing.
                 txtFlightDuration.Text = "";
                 // Called directly with null arguments, which it does not read. This re-pins the
-                // departure to the operation date and recomputes the duration from the times just
-                // shown.
+                // departure and arrival to the operation date by their day selectors and
+                // recomputes the duration from the times just shown.
                 tmDeparture_EditValueChanged(null, null);
 
                 cmbDepartureTimezone.Visible = chkLocalTime.Checked;
@@ -617,20 +621,29 @@
         }
 
         /// <summary>
-        /// Keeps the entered hour and minute, drops the seconds, and moves the date to the
-        /// operation date shifted by the day selector. For example, a 5 March operation date, "Next
-        /// Day" and 23:30 give 6 March 23:30. The duration then compares both times after removing
-        /// their shown zones.
+        /// Keeps the entered hour and minute of each time, drops the seconds, and moves its date
+        /// to the operation date shifted by that time's own day selector. For example, a 5 March
+        /// operation date, "Next Day" and 23:30 give 6 March 23:30. A 23:30 departure on "Current
+        /// Day" and a 01:15 arrival on "Next Day" give 5 March 23:30 and 6 March 01:15. The
+        /// arrival is pinned only once a departure is set. The duration then compares both times
+        /// after removing their shown zones.
         /// </summary>
         private void tmDeparture_EditValueChanged(object sender, EventArgs e)
         {
             if (tmDeparture.EditValue == null) return;
-            var da = _schedule.OperationDate;
-            if (cmbDepartureDay.SelectedItem.ToString() == "Previous Day")
-                da = da.AddDays(-1);
-            if (cmbDepartureDay.SelectedItem.ToString() == "Next Day")
-                da = da.AddDays(1);
-            tmDeparture.Time = new DateTime(da.Year, da.Month, da.Day, tmDeparture.Time.Hour, tmDeparture.Time.Minute, 0);
+
+            // A time already pinned is not assigned again, so a change event raised by the
+            // assignment and leading back here settles at once.
+            var pinnedDeparture = PinToOperationDay(tmDeparture.Time, cmbDepartureDay.SelectedItem);
+            if (tmDeparture.Time != pinnedDeparture)
+                tmDeparture.Time = pinnedDeparture;
+
+            if (tmArrival.EditValue != null)
+            {
+                var pinnedArrival = PinToOperationDay(tmArrival.Time, cmbArrivalDay.SelectedItem);
+                if (tmArrival.Time != pinnedArrival)
+                    tmArrival.Time = pinnedArrival;
+            }
 
             if (tmDeparture.Time != DateTime.MinValue && tmArrival.Time != DateTime.MinValue)
             { 
@@ -649,5 +662,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Day selector text for a shown time, from the calendar days between it and the operation
+        /// date. For example, 1 January against a 31 December operation date gives "Next Day".
+        /// </summary>
+        private string DaySelection(DateTime pShown)
+        {
+            return DaySelection((pShown.Date - _schedule.OperationDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Day selector text for a day offset. The selector holds only three days, so offsets
+        /// beyond one day either way are clamped to "Next Day" or "Previous Day".
+        /// </summary>
+        private static string DaySelection(int pOffset)
+        {
+            if (pOffset > 0) return "Next Day";
+            if (pOffset < 0) return "Previous Day";
+            return "Current Day";
+        }
+
+        /// <summary>
+        /// Day selector after a shown time moves from pBefore to pAfter: the selection's own offset
+        /// plus the calendar days the move crossed. Only the difference between the two times is
+        /// used, so the date the editor holds does not matter.
+        /// </summary>
+        private static string ShiftedDaySelection(object pSelection, DateTime pBefore, DateTime pAfter)
+        {
+            return DaySelection(DayOffset(pSelection) + (pAfter.Date - pBefore.Date).Days);
+        }
+
+        /// <summary>
+        /// Days a selector moves from the operation date: -1 for "Previous Day", 1 for "Next Day"
+        /// and 0 for "Current Day", any other text or no selection.
+        /// </summary>
+        private static int DayOffset(object pSelection)
+        {
+            if (pSelection == null) return 0;
+            switch (pSelection.ToString())
+            {
+                case "Previous Day": return -1;
+                case "Next Day": return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The given time's hour and minute, without seconds, on the operation date shifted by
+        /// the day selector.
+        /// </summary>
+        private DateTime PinToOperationDay(DateTime pTime, object pSelection)
+        {
+            var da = _schedule.OperationDate.AddDays(DayOffset(pSelection));
+            return new DateTime(da.Year, da.Month, da.Day, pTime.Hour, pTime.Minute, 0);
+        }
     }
 }
